The stone and brick land route techs are registered again every time Unity runs its start-up methods. When the editor enters play mode with domain reload turned off, static data survives from the previous session, so Techs.techs can end up with two or more entries for each land route tech. Anything that walks the list then meets the same tech several times. However often the game starts in one process, the list should hold one entry for each of these two techs, freshly defined and in its existing position. A normal first start must behave as it does today.

OnInit carries RuntimeInitializeOnLoadMethod, so Unity calls it whenever the game starts, and that includes every entry into play mode in the editor. Each call builds a new TechInfo for LAND_ROUTES_STONE and another for LAND_ROUTES_BRICK, and passes both straight to Techs.techs.Add. Nothing checks whether the list already has an entry with the same typeId. The code therefore assumes that the list never contains these techs when OnInit runs.

That assumption holds in a built player, where the method runs once per process. It also holds in the editor while domain reload is on, because static fields are reset before play mode begins. With domain reload turned off in the Enter Play Mode settings, static data stays alive between sessions but the start-up methods still run. Techs.techs is reached through the type name, so it is static, and its contents survive unless something else clears it. I still have to check whether the Techs class does that, but this method should not depend on it.

Take a list that is empty before the first start. After one call to OnInit it holds stone at index 0 and brick at index 1, both today and with the change. On a second start without a domain reload, the present lines append both techs again, so the list has four entries: stone, brick, stone, brick. With the new lines the second call finds stone at index 0 and brick at index 1, puts the new objects there, and the count stays at two.

The simplest guard would be a static bool that makes OnInit return early after the first call. I don't want that, because the flag and the list could disagree. If some code empties Techs.techs between sessions while the flag stays set, the land routes would never come back. Looking in the list itself for the typeId gives the right answer in both situations: a cleared list gets the techs added, and a surviving list gets them replaced.

Skipping the registration when an entry exists would also prevent duplicates, but it would keep the old TechInfo object. The header says these techs save through the base TechInfo data, so such an object probably carries values that play can change. Keeping it could leak the state of one session into the next. Replacing it means each start gets the definition written in OnInit. The visible consequence is that a reference held from an earlier session no longer points at the object in the list, which is what a fresh start should mean.

I replace at the index where the match is found instead of removing the old entry and appending the new one. Suppose a surviving list holds another tech, then stone, then brick, then a further tech. Removing and appending would move the land routes behind that last tech, whereas assigning by index leaves the order alone. Other code may show or process techs in list order, so I don't want a second start to change it. When no entry matches, the helper falls through to Techs.techs.Add, so a first start still appends stone and then brick.

The helper compares only typeId, since that is what identifies a tech, and it stops at the first match. That is enough, because these two registrations can no longer create a second entry for the same typeId. Both calls have to go through it, because guarding only one tier would leave the other one duplicated. The helper can stay private in this class, as the change concerns only the land routes. The header comment should also describe what a repeated start does.

A test should invoke OnInit twice, probably through reflection since the method is private, and check that each of the two typeId values occurs once. It should place an unrelated tech before and after the land routes and verify that all positions are unchanged after the second call. It should also check that the land route objects in the list are new instances. A last case should clear the list between the calls and expect both techs to be present again, with stone before brick.

@@ -4,16 +4,22 @@
  * LandRoutesTechInfo. They therefore carry no extra effect value and save through the base
  * TechInfo data alone. The brick tier can be researched only after the stone tier, and it needs a
  * level-2 workshop instead of a level-1 workshop.
+ *
+ * The game can start more than once in the same process, as it does in the editor when domain
+ * reload is turned off. Techs.techs may then still hold the techs of the previous start, so each
+ * start replaces its own two entries instead of adding them a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LandRoutesTechInfo : TechInfo {
+    // Unity calls this on every start, also when static data survived from the start before, so
+    // both tiers go through AddOrReplace and not straight to Techs.techs.Add.
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit() {
         // The stone tier has no requirements, so it is open from the start; it costs 20 stone with
         // a researchTime of 240.
-        Techs.techs.Add(new TechInfo {
+        AddOrReplace(new TechInfo {
             typeId = TechID.LAND_ROUTES_STONE,
             category = TechCategory.TRANSPORTATION,
             researchBuildingAges = new List<BuildingAge> {
@@ -36,7 +42,7 @@
 
         // It uses the same gridPos as the stone tier and adds a TechGridLine with -6 beside the
         // one with 1, the same pattern the middle tiers of the other chains here follow.
-        Techs.techs.Add(new TechInfo {
+        AddOrReplace(new TechInfo {
             typeId = TechID.LAND_ROUTES_BRICK,
             category = TechCategory.TRANSPORTATION,
             researchBuildingAges = new List<BuildingAge> {
@@ -64,4 +70,18 @@
             },
         });
     }
+
+    // Registers techInfo under its typeId. An entry that an earlier start left behind is replaced
+    // at its own index, which keeps the order of the list and drops any state the old object
+    // picked up during play. Without such an entry, techInfo goes to the end of the list.
+    private static void AddOrReplace(TechInfo techInfo) {
+        for (int i = 0; i < Techs.techs.Count; i++) {
+            if (Techs.techs[i].typeId == techInfo.typeId) {
+                Techs.techs[i] = techInfo;
+                return;
+            }
+        }
+
+        Techs.techs.Add(techInfo);
+    }
 }
